Two view-model tests can pass even when the behaviour they name is broken. The commit-guard test tries an empty message with staging switched off, so a commit that skipped the message check would fail anyway. The branch-switch test only checks the view model's own branch text. Both should check the repository itself.

Commit_NeedsAMessage_AndEmptiesTheBoxAfterwards runs CommitCommand with an empty message before it sets StageAllBeforeCommit. The only change in the tree is the untracked new.txt, so nothing is staged at that point. If the view model ignored the message and ran git commit, git would still make no commit because the index is empty. Assert.Single(RecentCommits) would still pass. The test therefore does not show that the message guard is what stops the commit. It also never tries a message made only of spaces. Save trims names and ignores blank ones, so the commit box very likely should not accept whitespace as a message either.

I switch staging on first. Then I try an empty message and a message of three spaces. For each, IsCommitEnabled must be false and no commit may appear. I also ask git directly, through TempFolder.Git(repo, "status", "--porcelain"), that the tree is still exactly "?? new.txt". That catches a view model that runs the staging step before it checks the message. Such a view model would leave "A  new.txt" behind even though no commit is made. Under the present test, a command that ignores the message passes. Under the sharpened test it fails, because with staging on the empty message, tried first, would already stage new.txt and break the status check. The later part of the test, which commits "second", stays the same. I only move the StageAllBeforeCommit assignment up and correct its comment, since staging is now on before the refused attempts.

SwitchBranch_IsRefusedWhileDirty_AndWorksWhenClean already asks git that the refused switch left main checked out. After the successful switch, though, it only reads BranchDisplay, and that string could be set in memory without a real checkout. I add the same `git branch --show-current` check expecting "feature". I also check that IsBranchSwitchingBlockedByDirtyState is false once Refresh has seen the clean tree. Its name suggests it follows the dirty state, so a flag that stays stuck after cleanup would be caught.

No check is dropped or loosened. The whitespace assertion rests on the probable rule that commit messages are judged the way names are. If the view model accepts "   ", the test now exposes that.

@@ -87,15 +87,22 @@
         File.WriteAllText(Path.Combine(repo, "new.txt"), "new");
         var viewModel = await OpenAsync(temp, repo);
 
-        // With an empty message the commit does nothing: IsCommitEnabled stays false and there is
-        // still one commit.
-        await viewModel.CommitCommand.ExecuteAsync(null);
-        Assert.False(viewModel.IsCommitEnabled);
-        Assert.Single(viewModel.RecentCommits);
+        // new.txt is untracked, so staging everything is what puts it into the commit and leaves
+        // the tree Clean. Staging is switched on first, so a refused commit below can only be
+        // refused because of its message, not because nothing is staged.
+        viewModel.StageAllBeforeCommit = true;
 
-        // new.txt is untracked, so staging everything is what puts it into the commit and leaves
-        // the tree Clean.
-        viewModel.StageAllBeforeCommit = true;
+        // With an empty or whitespace-only message the commit does nothing: IsCommitEnabled stays
+        // false, there is still one commit, and git shows new.txt still untracked and unstaged.
+        foreach (var message in new[] { string.Empty, "   " })
+        {
+            viewModel.CommitMessage = message;
+            Assert.False(viewModel.IsCommitEnabled);
+            await viewModel.CommitCommand.ExecuteAsync(null);
+            Assert.Single(viewModel.RecentCommits);
+            Assert.Equal("?? new.txt", TempFolder.Git(repo, "status", "--porcelain"));
+        }
+
         viewModel.CommitMessage = "second";
         Assert.True(viewModel.IsCommitEnabled);
         await viewModel.CommitCommand.ExecuteAsync(null);
@@ -129,8 +136,11 @@
         // After the file is deleted, Refresh makes the view model see the clean tree. The branch
         // is then taken from the refreshed list rather than reusing the earlier feature item.
         await viewModel.RefreshCommand.ExecuteAsync(null);
+        Assert.False(viewModel.IsBranchSwitchingBlockedByDirtyState);
         await viewModel.SwitchBranchCommand.ExecuteAsync(viewModel.LocalBranches.Single(branch => branch.Name == "feature"));
         Assert.Equal("feature", viewModel.BranchDisplay);
+        // Git itself must agree, so the display is not just updated in memory.
+        Assert.Equal("feature", TempFolder.Git(repo, "branch", "--show-current"));
     }
 
     [Fact]
